A breakpoint can carry a hit count rule, but the session's record of it only offers the count so far and whether the rule is met at this moment. Nobody can start counting again without throwing the record away, nobody is told when the count moves, and nobody can ask how far the breakpoint is from its rule. Let callers reset the count, be notified whenever it changes, and learn how many more hits the rule needs, including that it can no longer be met. A reset at zero should notify nobody. Existing hit count decisions must stay as they are.

The record keeps its hit count in `CurrentHitCount`, a property with a private setter, and the only thing that moves it in these lines is `IncrementHitCount`, which is a bare `CurrentHitCount++`. `HitCountReached` then compares that number with `BreakEvent.HitCount` under one of six modes. That is enough to decide whether to stop, and for little else.

Three things are awkward about it. The setter is private and there is no way back to zero, so a user who has passed an `EqualTo` target has no second chance on the same record. `StatusChanged` announces a new status, yet nothing announces a new count, so a breakpoint list has to poll. And the distance to the rule can only be worked out by a caller who repeats the mode switch outside this class, which is the kind of copy that drifts.

I see these as one need: following the progress of a hit count rule and starting it over. The knowledge for it already sits here, next to the count and the modes, so this is where it belongs. BreakEventsUtil calls `IncrementHitCount` and then returns `!HitCountReached`, and the tests read `CurrentHitCount`, so those three members keep their names, their types and their meaning.

Take a breakpoint in `EqualTo` mode with a target of 5 that has been hit three times. Today `CurrentHitCount` is 3 and `HitCountReached` is false, and that is all a caller gets. With the new member `HitsUntilReached` the answer is 2: the fourth hit does not meet the rule and the fifth one does. At a count of 5 `HitCountReached` is true, and the new property gives null, because every later hit lands above the target. After a reset it gives 5 again.

`MultipleOf` with a target of 3 is the other case worth working through. At a count of 4 the remainder is 1, so 3 minus 1 gives 2, and the sixth hit is indeed the next multiple. At a count of 3 the rule is met right now, but the question is about hits still to come, so the answer is 3 and not 0. I want that definition stated in the doc comment: the number includes the hit that meets the rule, and it is never 0.

The obvious way to compute the distance is a second full switch beside the first. I would rather pull the comparison out of `HitCountReached` into a private method that takes the count as an argument. `HitCountReached` asks it about the current count, and the distance asks it about the count after the next hit. If that hit satisfies the rule the answer is 1, whatever the mode, including the default branch where every hit counts.

Once that is settled, few cases remain. For `GreaterThanOrEqualTo` the target is known to lie above the next count, so the difference is positive; `GreaterThan` needs one hit more. `EqualTo` still has to distinguish a target ahead from one already passed. `MultipleOf` has to keep the present guard on a positive target, since a target of 0 would otherwise divide by zero. `LessThan` and `LessThanOrEqualTo` fall to null: the count only grows between resets, so an upper limit that the next hit breaks stays broken.

That gives a slightly surprising but correct pair of answers. In `LessThan` mode with a target of 3 and a count of 2, `HitCountReached` is true, because 2 is below 3, while the distance is null, because the third hit makes 3 and no later one can do better. The two properties look at different moments, and I think that is right for someone asking whether the breakpoint will ever fire again.

I do the arithmetic in `long` and return a nullable `long`. With a `GreaterThan` target at the top of the `int` range and a count of 0, adding one in `int` would wrap to a negative number. Widening costs nothing, and it leaves the comparisons in `HitCountReached` with the same outcome for every `int` count.

Resetting brings in a second thread. Hits are probably counted on the thread that handles debugger events, while a reset probably comes from the user interface. With a plain `++`, a reset that falls between the read and the write is simply lost. So the count moves to a field that `Interlocked` increments and exchanges, with `CurrentHitCount` reading it through `Volatile`. A lock would work too, but I would then have to be careful not to raise the event inside it, and the atomic calls hand me the values I need anyway: the new count from the increment, the previous one from the exchange.

One gap remains that I accept. A caller that increments and afterwards asks `HitCountReached` does so in two calls, and a reset may slip in between. The question is then answered for a count of 0, which `MultipleOf` treats as met, so a single extra stop is possible at the very moment the user resets. Closing that would mean changing how callers ask, which goes beyond this work.

For the notification I follow the shape of `StatusChanged`: an `Action` that carries the break event and the new count. The increment raises it every time. The reset raises it only when the previous count was not 0, because otherwise nothing has changed and a list would redraw for no reason. Handlers run on the thread that changed the count, so a slow one delays the hit; with no subscriber the increment behaves as it does today. Two changes racing each other may be announced out of order, and a listener that cares can read `CurrentHitCount`.

The reset touches the count and nothing else. `LastTraceValue` describes the last message that was evaluated and stays true however the hits are numbered, and the status belongs to binding. I do not reset automatically when the rule is altered either, since that would silently change when existing breakpoints stop. The summaries on the class and on `CurrentHitCount` need a small correction, as the count is no longer always a total since the beginning.

Tests should pin the distance for each mode before, at and past its target, with `EqualTo` 5 at counts 3 and 5, `MultipleOf` 3 at counts 3 and 4, and `MultipleOf` 0 giving null. They should check that the distance is 5 once more after resetting the `EqualTo` case, that two hits and a reset announce 1, 2 and 0, and that a second reset announces nothing. A walk that keeps incrementing until `HitCountReached` and compares the steps with the promised distance would hold the two computations together.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 
 namespace Mono.Debugging.Client.Breakpoints
 {
   /// <summary>
-  /// What the session knows of one break event: its bindings in loaded modules, its status and its hit count.
+  /// What the session knows of one break event: its bindings in loaded modules, its status, its hit count
+  /// and how far that count is from meeting the hit count rule.
   /// </summary>
   public class BreakEventInfo<TModule>
   {
     private readonly IDebuggerSessionInternal mySession;
     private readonly List<IBindingBreakEvent<TModule>> myBindingBreakEvents = new List<IBindingBreakEvent<TModule>>();
+
+    // A reset may come from another thread than the hits, so this is only changed through Interlocked
+    private int myCurrentHitCount;
 
     public BreakEventInfo([NotNull] IDebuggerSessionInternal session, [NotNull] BreakEvent breakEvent)
     {
@@ -23,12 +28,15 @@
     public BreakEventStatus Status { get; private set; } = BreakEventStatus.NotBound;
     [CanBeNull] public string StatusMessage { get; private set; }
 
-    /// <summary>Hits counted so far (those that passed the thread filter).</summary>
-    public int CurrentHitCount { get; private set; }
+    /// <summary>Hits counted so far, or since the last reset (those that passed the thread filter).</summary>
+    public int CurrentHitCount => Volatile.Read(ref myCurrentHitCount);
 
     [CanBeNull] public string LastTraceValue { get; private set; }
 
     public event Action<BreakEvent, BreakEventStatus, string> StatusChanged;
+
+    /// <summary>Raised with the new count after a hit or a reset, on the thread that changed the count.</summary>
+    public event Action<BreakEvent, int> HitCountChanged;
 
     public IReadOnlyList<IBindingBreakEvent<TModule>> BindingBreakEvents
     {
@@ -78,24 +86,63 @@
         binding.Enabled = enabled;
     }
 
-    public void IncrementHitCount() => CurrentHitCount++;
+    public void IncrementHitCount()
+    {
+      var count = Interlocked.Increment(ref myCurrentHitCount);
+      HitCountChanged?.Invoke(BreakEvent, count);
+    }
+
+    /// <summary>Starts counting hits from zero again; nothing else that is known of the break event changes.</summary>
+    public void ResetHitCount()
+    {
+      if (Interlocked.Exchange(ref myCurrentHitCount, 0) != 0)
+        HitCountChanged?.Invoke(BreakEvent, 0);
+    }
 
     /// <summary>Whether the count of hits so far satisfies the break event's hit count rule.</summary>
-    public bool HitCountReached
+    public bool HitCountReached => SatisfiesHitCountRule(CurrentHitCount);
+
+    /// <summary>
+    /// How many more hits it takes to satisfy the hit count rule, including the hit that does: 1 when the next one does.
+    /// Null when no further hit can satisfy it unless the count is reset.
+    /// </summary>
+    public long? HitsUntilReached
     {
       get
       {
-        var target = BreakEvent.HitCount;
+        long count = CurrentHitCount;
+        if (SatisfiesHitCountRule(count + 1)) return 1;
+
+        long target = BreakEvent.HitCount;
         switch (BreakEvent.HitCountMode)
         {
-          case HitCountMode.LessThan: return CurrentHitCount < target;
-          case HitCountMode.LessThanOrEqualTo: return CurrentHitCount <= target;
-          case HitCountMode.EqualTo: return CurrentHitCount == target;
-          case HitCountMode.GreaterThan: return CurrentHitCount > target;
-          case HitCountMode.GreaterThanOrEqualTo: return CurrentHitCount >= target;
-          case HitCountMode.MultipleOf: return target > 0 && CurrentHitCount % target == 0;
-          default: return true;
+          case HitCountMode.EqualTo:
+            return target > count ? target - count : (long?) null;
+          case HitCountMode.GreaterThan:
+            return target - count + 1;
+          case HitCountMode.GreaterThanOrEqualTo:
+            return target - count;
+          case HitCountMode.MultipleOf:
+            return target > 0 ? target - count % target : (long?) null;
+          default:
+            // The count only grows, so an upper limit that the next hit breaks stays broken
+            return null;
         }
+      }
+    }
+
+    private bool SatisfiesHitCountRule(long count)
+    {
+      var target = BreakEvent.HitCount;
+      switch (BreakEvent.HitCountMode)
+      {
+        case HitCountMode.LessThan: return count < target;
+        case HitCountMode.LessThanOrEqualTo: return count <= target;
+        case HitCountMode.EqualTo: return count == target;
+        case HitCountMode.GreaterThan: return count > target;
+        case HitCountMode.GreaterThanOrEqualTo: return count >= target;
+        case HitCountMode.MultipleOf: return target > 0 && count % target == 0;
+        default: return true;
       }
     }
 
